When a DAV merge is refused, the error only says that some selected DAVs are no longer pending, never which ones or what situation they are in. A completed merge also leaves no record of what was joined. Support needs both in the log, with merge behaviour unchanged.

The situation check walks historicoSituacoes and throws as soon as it meets a value other than 1. The exception text is fixed and carries neither the id nor the situation, although both are at hand in entry.Key and entry.Value. Whoever investigates a refusal has to query each selected pre-sale again, and by then its situation may have changed. On the success side, the code commits and returns Pedido.NumeroPedido, and nothing at that point records which pre-sales went into the new order.

I want the details in the log and not in the exception, because the message probably reaches the operator on screen and a list of raw ids would not help there. So the text stays exactly as it is. Logging just before the present throw would be smaller, but it would name only the first offender. I prefer to let the loop visit every entry, log each one that is not 1, and throw once afterwards. Error suits these lines, since each one explains an aborted operation.

Take a selection with A at 1, B at 2 and C at 3. Today the loop stops at whichever of B or C comes first and the exception names neither. With the new lines the log holds IdPedido=[B], Situacao=[2] and IdPedido=[C], Situacao=[3], and then the same exception is thrown. With A and B both at 1, nothing is logged by the check and the flow goes on as before. After the commit, one Info line gives the new number, the new id, the previous id, the source ids and the count of selected items.

The success line has to come after CommitTransacao, otherwise it could announce a merge that is then rolled back. The source ids are already quoted and joined in strIdsPreVendasMescladaDAV, so I reuse that text. A test should pin down that two non-pending pre-sales yield two log entries from the check and one exception with the unchanged message, and that a successful merge still returns the new number.

@@ -676,11 +676,20 @@
                     strIdsPreVendasMescladaDAV.Append("'" + idPrevendaSelecionada.Replace("'", "''") + "'");
                 }
 
+                // Every pre-sale that blocks the merge is logged with its situation before the
+                // merge is refused, because the exception text does not identify them.
+                bool existeNaoPendente = false;
                 foreach (KeyValuePair<string, int> entry in historicoSituacoes)
                 {
                     if (!entry.Value.Equals(1))
-                        throw new Exception("\nExistem DAV's selecionados que não estão mais pendentes.");
-                }
+                    {
+                        logger.Error("DAV não pendente impede a mescla -> IdPedido=[{0}], Situacao=[{1}]", entry.Key, entry.Value);
+                        existeNaoPendente = true;
+                    }
+                }
+
+                if (existeNaoPendente)
+                    throw new Exception("\nExistem DAV's selecionados que não estão mais pendentes.");
 
                 StringBuilder idsitenspedidos = new StringBuilder();
                 // Selected item ids are formatted the same way. An empty selection gives empty
@@ -719,6 +728,14 @@
                     // Commit in the main transaction
                     BD.CommitTransacao();
 
+                    // Logged only after the commit, so the entry always refers to a saved merge.
+                    logger.Info("DAV's mesclados -> NumeroPedido=[{0}], IdPedido=[{1}], IdPedidoAnterior=[{2}], Origens=[{3}], ItensSelecionados=[{4}]",
+                                Pedido.NumeroPedido,
+                                Pedido.IdPedido,
+                                Pedido.IdPedidoAnterior,
+                                strIdsPreVendasMescladaDAV,
+                                itensSelecionados.Count);
+
                     return Pedido.NumeroPedido;
                 }
                 catch (Exception ex)
